After a level-up, the game never leaves the "just leveled" state. Every later round skips the results panel, so checkpoints, the quest bonus and the level multiplier are never applied. At level 3 and above, every round also ends in the break or dev panel instead of returning to the menu. The flag should last only for the round that actually levelled up.

The justLeveled field is set inside the fill loop of UpdateExperienceBar when the bar reaches 1. Four places read it, including OnLeveledUp. UpdateExperienceBar skips ShowExpPanel when it is set, so the leftover exp is not multiplied a second time. OnClickContinueAfterLevelUp restarts the fill only when it is set. OnFinishBarAnimation sends the player to the break or the dev panel at level 3 and above when it is set. Nothing in the class ever sets it back to false. Once a player has levelled up, it stays true for the rest of the session.

That has visible effects. Suppose a round at level 4 fills the bar. The level-up panel shows, the fill resumes, and OnFinishBarAnimation takes the break path as intended. On the next round the player gains 100 exp and does not level up. UpdateExperienceBar still sees justLeveled as true, so ShowExpPanel is skipped. The panel never appears, and lastGainedExp stays the raw 100 with no checkpoints, no 150 quest bonus and no multiplier. OnFinishBarAnimation then takes the break or dev-panel path again instead of ShowMenu. With the flag cleared, that second round shows the exp panel, folds in checkpoints, bonus and multiplier, and returns to the menu.

The natural point to consume the flag is OnFinishBarAnimation. Every completed fill ends there, including the pass that resumes after the level-up panel. It is also the last reader that needs the value, to choose between break and menu. I copy the flag into a local, clear the field, and base the branch on the local. The routing for the round that levelled up stays exactly as it is.

Clearing it in OnMenuHidden, at the start of play, might look like an alternative. But the player could sit in the menu with the flag still true. Clearing it inside UpdateExperienceBar before OnLeveledUp would break the resume, because OnClickContinueAfterLevelUp needs the flag to restart the fill.

For edge cases, consider a resume pass with nothing left to add after the level-up. lastGainedExp is 0, so the fill block is skipped and the routine goes straight to UpdateLevel and OnFinishBarAnimation. The flag is still consumed there. When the fill levels up again during a resumed pass, OnLeveledUp runs instead of OnFinishBarAnimation, so the flag survives until the chain finally ends. That matches what the field's documentation needs to say, and I update that comment too.

A test should drive two rounds in a row. The first fills the bar past the threshold and continues. The second adds less than a level. After the second round, the exp panel should have been shown with the multiplied total, and the menu, not the break panel, should follow.

@@ -73,7 +73,8 @@
     /// <summary>
     /// Set when the experience bar fills. It makes UpdateExperienceBar skip rebuilding the exp
     /// panel and lets OnClickContinueAfterLevelUp resume the fill. At level 3 and above it also
-    /// selects the break or dev panel.
+    /// selects the break or dev panel. OnFinishBarAnimation clears it once the fill ends, so it
+    /// only affects the round that levelled up.
     /// </summary>
     public bool justLeveled;
     public bool completedQuest;
@@ -600,11 +601,16 @@
     {
         HideExpPanel();
 
+        // The fill is over, so the level-up flag is consumed here. Keeping it would skip the exp
+        // panel on the next round and send every later round at level 3 or above to the break.
+        bool leveledThisRound = justLeveled;
+        justLeveled = false;
+
         // At level 3 or above after a level-up, levels from 12 show the dev panel and lower ones
         // get the break. Otherwise the menu returns, or in the tutorial play restarts directly.
         int levelToBreak = 3;
 
-        if (GameController.instance.currentLevel >= levelToBreak && justLeveled)
+        if (GameController.instance.currentLevel >= levelToBreak && leveledThisRound)
         {
             if (GameController.instance.currentLevel >= 12)
             {
